Exporting one header to a given file and exporting a list of headers into a folder each carry their own full copy of the same steps: output configuration, channel metadata, channel-name setting, the hand-off to the CSV writer and the progress entries. The copies depend on exact key strings, so a change made in one and missed in the other makes the two exports drift apart without any compile error. Have these steps, and the way user messages are built, exist only once. Files, return values, message texts and their order must stay as they are.

Both RunExport overloads do the same job for a header. Each calls Utility.CreateAutoGenerateCsv, loads the channel metadata from LoggingDirs[0], loads the user setting, casts CsvChName, fills a dictionary and passes it to CSVOutput. The code is written out twice, and apart from the names of the header and message variables and the comments, the statements match one for one.

What makes this more than a matter of taste is the dictionary. CSVOutput takes its inputs by string key, as the comment in the single-file overload says, so "autoGenerateCsv", "commonHeader" and "channelList" are a contract that the compiler does not check. If someone renames a key or adds a fourth input in one overload only, everything still builds, and the other kind of export breaks or behaves differently at run time.

The six progress entries have the same problem in a denser form. Each is a ContainsKey test and a copy on one line, with the key typed three times, so across both overloads there are thirty-six literals that have to agree. A typo in the first of the three would probably show up only as a progress display that does not move, which is hard to trace back to this place.

The comments are uneven as well. The explanations of why index 0 is the data source, why the stored integer must match the enum and why a null option throws sit only in the single-file overload. A reader who starts with the list overload gets the same statements without those warnings.

So I want one private method, ExportChannelCsv, that takes a header, a CSV name, a target path and the options, runs the chain and returns what CSVOutput returns, with its text in an out parameter. Each overload keeps what is really its own: the single one works out the name from the given path, and the list one generates names and counts successes.

An alternative is to let the list overload call the single-file overload for every header. That looks shorter, but the single-file overload derives the CSV name with Path.GetFileName, while the list overload passes the very name it has just formatted. The two are equal as long as the timestamp text contains no separator, which is probably so, but it depends on GetSimpleDateTimeString and I would rather not rest on it. Passing both name and path into the shared method hands Utility exactly the arguments it gets today.

Another option is to move the exception handling into the shared method too. I decide against that. The list overload builds its timestamp, name and path before the chain starts, and a failure there, such as a null folder in Path.Combine, has to be handled by that overload anyway. If the shared method catches nothing, both overloads go on handling every failure exactly where they handle it now, and there is no second layer to reason about.

The null option case needs care. Today _common_opt.Dict is read without a guard after the setting is loaded, and the old comment says that the resulting exception becomes a 0 result. In the shared method the read stands at the same point of the chain, so the exception still arises there and travels to the calling overload. The comment has to say that the caller handles it, because there is no catch below it any more.

For the progress entries I put the six names into a static array, ProgressKeys, and loop over it with the same ContainsKey test. The order stays the same, although it has no effect on distinct keys. I keep it as an explicit list and do not copy the whole host dictionary, because that would let a host entry called "channelList", for instance, overwrite the one the chain has just put in.

Take a single export to "C:\out\run.csv" with a Dict that holds "status", "total" and an unrelated "foo". Under the present lines csvName is "run.csv", and the dictionary ends up with the three fixed keys plus "status" and "total", five entries in all, with "foo" left behind. Under the new lines ExportChannelCsv receives "run.csv" and the full path, the loop finds the same two keys out of six, and the dictionary again holds the same five entries.

Take a list export in which CSVOutput returns false with a null text for one header. Today createMessage is null, message becomes an empty string, the loop continues and no message is added for that header, because the text is tested with IsNullOrEmpty first. With the shared method the false and the null come back unchanged through the return value and the out parameter, and the same lines after the call treat them the same way. If CSVOutput returns true with some text, that text is still ignored, since it is read only inside the failure branch.

The messages are the other repeated piece. Three places build a PMessagePlugin with EPMessageType.User, "logging_v2" and an empty list, and only the text varies. A small CreateUserMessage takes that text and leaves the rest in one spot. The decision whether a message is due stays with each caller, so the IsNullOrEmpty checks and the successCount check are untouched, as is the text "Failed to export data.".

I keep loading the setting once per header and do not lift it out of the loop. Loading it once would save work on long lists, but a change to the setting during an export, or a failed load, would then act differently from today. That is a separate decision and does not belong in a restructuring that promises the same results. Both new methods are private and static, since they use no instance state, and the public signatures stay as they are for the host.

Tests should pin down that the two overloads hand over the same thing. For one header and one option object, the dictionary that reaches CSVOutput should have the same keys from either path, with an unknown host key left out and a null Dict giving just the three fixed keys. A null option should still give 0 and a message from the single overload. For the list overload, an empty list should still return 0 with "Failed to export data." as its only message, and a list with one good and one failing header should still return 1 together with the failure text.

@@ -36,6 +36,14 @@
         /// </summary>
         private bool mValid = true;
         /// <summary>
+        /// Progress-related entries that are handed on from the host's options to CSVOutput.
+        /// CSVOutput reads them by these exact strings. Other host entries are not passed on.
+        /// </summary>
+        private static readonly string[] ProgressKeys =
+        {
+            "backgroundWorker", "status", "completed", "total", "parsing", "saving"
+        };
+        /// <summary>
         /// 有効・無効
         /// </summary>
         public bool Valid
@@ -64,48 +72,11 @@
                 /* 作成先フォルダのパスと作成csvファイル名1つしか指定されないので、Autoクラスを自前作成 */
                 string csvName = System.IO.Path.GetFileName(_target_file);    // csvファイル名 (拡張子 ".csv" つき)
                 string targetFilePath = _target_file;   // 作成先ファイルパス 
-                // The file name is passed together with the full path. Utility strips ".csv" for
-                // the name body and takes the directory from the path, so "C:\out\run.csv" gives
-                // body "run" and target directory "C:\out".
-                AutoGenerateCsv autoGenerateCsv = Utility.CreateAutoGenerateCsv(_common_header, csvName, targetFilePath);
-
-                // LoggingDirs always holds exactly one entry, the header's Folder under the common
-                // data directory, so index 0 is the data source.
-                List<ChannelMetaData> channelList = ChannelStructure.LoadChannelStructure(autoGenerateCsv.LoggingDirs[0], CommandMode.None).ChannelMetaData;
-
-                /* Commonの設定から値取得 */
-                GennectOneCommonUserSetting setting = GennectOneCommonUserSetting.LoadSetting();
-                // The stored integer is cast straight to the enum, so it must match one of
-                // CsvChNameType's numeric values.
-                autoGenerateCsv.CsvChName = (AutoGenerateCsv.CsvChNameType)setting.Common.CsvChName;
-
-                /* Export Dictionary */
-                var dict = new Dictionary<string, object>();
-                // CSVOutput reads its inputs by these exact key strings, so renaming a key here
-                // breaks the hand-off.
-                dict["autoGenerateCsv"] = autoGenerateCsv;
-                dict["commonHeader"] = _common_header;
-                dict["channelList"] = channelList;
-
-                // Copies only these six progress-related keys, and only when present. _common_opt
-                // itself must not be null: a null option throws, and the catch below turns that
-                // into a 0 result.
-                if (_common_opt.Dict != null)
-                {
-                    if (_common_opt.Dict.ContainsKey("backgroundWorker")) dict["backgroundWorker"] = _common_opt.Dict["backgroundWorker"];
-                    if (_common_opt.Dict.ContainsKey("status"))           dict["status"] = _common_opt.Dict["status"];
-                    if (_common_opt.Dict.ContainsKey("completed"))        dict["completed"] = _common_opt.Dict["completed"];
-                    if (_common_opt.Dict.ContainsKey("total"))            dict["total"] = _common_opt.Dict["total"];
-                    if (_common_opt.Dict.ContainsKey("parsing"))          dict["parsing"] = _common_opt.Dict["parsing"];
-                    if (_common_opt.Dict.ContainsKey("saving"))           dict["saving"] = _common_opt.Dict["saving"];
-                }
-
                 /* Export Channel Data */
-                var channelCSVOutput = new ChannelCSVOutput();
                 string outputMessage = null;
                 // A null message from CSVOutput is replaced by an empty string. In that case the
                 // method still returns 0 but creates no message.
-                if (!channelCSVOutput.CSVOutput(dict, out outputMessage))
+                if (!ExportChannelCsv(_common_header, csvName, targetFilePath, _common_opt, out outputMessage))
                 {
                     createMessage = outputMessage ?? string.Empty;
                     return ret;
@@ -125,7 +96,7 @@
                 // caller reads the 0 result.
                 if (!string.IsNullOrEmpty(createMessage))
                 {
-                    _message = new PMessagePlugin(EPMessageType.User, "logging_v2", createMessage, new List<string>() { /* なし */ });
+                    _message = CreateUserMessage(createMessage);
                 }
             }
 
@@ -167,38 +138,11 @@
                     string csvName = string.Format(@"{0}_{1}_{2}.csv", timeString, "logging", current + 1);
                     string targetFilePath = Path.Combine(_target_folder, csvName);
 
-                    /* Prepare AutoGenerateCsv */
-                    AutoGenerateCsv autoGenerateCsv = Utility.CreateAutoGenerateCsv(commonHeader, csvName, targetFilePath);
-
-                    /* Channel Info */
-                    List<ChannelMetaData> channelList = ChannelStructure.LoadChannelStructure(autoGenerateCsv.LoggingDirs[0], CommandMode.None).ChannelMetaData;
-
-                    /* Commonの設定から値取得 */
-                    GennectOneCommonUserSetting setting = GennectOneCommonUserSetting.LoadSetting();
-                    autoGenerateCsv.CsvChName = (AutoGenerateCsv.CsvChNameType)setting.Common.CsvChName;
-
-                    /* Export Dictionary */
-                    var dict = new Dictionary<string, object>();
-                    dict["autoGenerateCsv"] = autoGenerateCsv;
-                    dict["commonHeader"] = commonHeader;
-                    dict["channelList"] = channelList;
-
-                    if (_common_opt.Dict != null)
-                    {
-                        if (_common_opt.Dict.ContainsKey("backgroundWorker")) dict["backgroundWorker"] = _common_opt.Dict["backgroundWorker"];
-                        if (_common_opt.Dict.ContainsKey("status"))           dict["status"] = _common_opt.Dict["status"];
-                        if (_common_opt.Dict.ContainsKey("completed"))        dict["completed"] = _common_opt.Dict["completed"];
-                        if (_common_opt.Dict.ContainsKey("total"))            dict["total"] = _common_opt.Dict["total"];
-                        if (_common_opt.Dict.ContainsKey("parsing"))          dict["parsing"] = _common_opt.Dict["parsing"];
-                        if (_common_opt.Dict.ContainsKey("saving"))           dict["saving"] = _common_opt.Dict["saving"];
-                    }
-
                     /* Export Channel Data */
-                    var channelCSVOutput = new ChannelCSVOutput();
                     string createMessage = null;
                     // A false result skips successCount. The continue still passes through
                     // finally, so the message is recorded and current advances.
-                    if (!channelCSVOutput.CSVOutput(dict, out createMessage))
+                    if (!ExportChannelCsv(commonHeader, csvName, targetFilePath, _common_opt, out createMessage))
                     {
                         message = createMessage ?? string.Empty;
                         continue;
@@ -214,7 +158,7 @@
                 {
                     if (!string.IsNullOrEmpty(message))
                     {
-                        _list_message.Add(new PMessagePlugin(EPMessageType.User, "logging_v2", message, new List<string>() { /* なし */ }));
+                        _list_message.Add(CreateUserMessage(message));
                     }
 
                     // Incremented for failed headers too, which keeps the number in each file name
@@ -227,7 +171,7 @@
             // only entry, and the method returns 0.
             if (successCount == 0)
             {
-                _list_message.Add(new PMessagePlugin(EPMessageType.User, "logging_v2", "Failed to export data.", new List<string>() { /* なし */ }));
+                _list_message.Add(CreateUserMessage("Failed to export data."));
                 return ret;
             }
 
@@ -237,5 +181,59 @@
             /* 呼び出し先へ返却 */
             return ret;
         }
+
+        /// <summary>
+        /// Runs the export chain for one header and writes one CSV file. Returns the result of
+        /// CSVOutput, with its text (possibly null) in _output_message. Nothing is caught here:
+        /// each RunExport overload turns exceptions into its own messages.
+        /// </summary>
+        private static bool ExportChannelCsv(CommonHeader _common_header, string _csv_name, string _target_file, PCommonOpt _common_opt, out string _output_message)
+        {
+            // The file name is passed together with the full path. Utility strips ".csv" for
+            // the name body and takes the directory from the path, so "C:\out\run.csv" gives
+            // body "run" and target directory "C:\out".
+            AutoGenerateCsv autoGenerateCsv = Utility.CreateAutoGenerateCsv(_common_header, _csv_name, _target_file);
+
+            // LoggingDirs always holds exactly one entry, the header's Folder under the common
+            // data directory, so index 0 is the data source.
+            List<ChannelMetaData> channelList = ChannelStructure.LoadChannelStructure(autoGenerateCsv.LoggingDirs[0], CommandMode.None).ChannelMetaData;
+
+            /* Commonの設定から値取得 */
+            GennectOneCommonUserSetting setting = GennectOneCommonUserSetting.LoadSetting();
+            // The stored integer is cast straight to the enum, so it must match one of
+            // CsvChNameType's numeric values.
+            autoGenerateCsv.CsvChName = (AutoGenerateCsv.CsvChNameType)setting.Common.CsvChName;
+
+            /* Export Dictionary */
+            var dict = new Dictionary<string, object>();
+            // CSVOutput reads its inputs by these exact key strings, so renaming a key here
+            // breaks the hand-off.
+            dict["autoGenerateCsv"] = autoGenerateCsv;
+            dict["commonHeader"] = _common_header;
+            dict["channelList"] = channelList;
+
+            // Copies only the progress-related keys, and only when present. _common_opt itself
+            // must not be null: a null option throws, and the calling overload reports it as a
+            // failure.
+            if (_common_opt.Dict != null)
+            {
+                foreach (string key in ProgressKeys)
+                {
+                    if (_common_opt.Dict.ContainsKey(key)) dict[key] = _common_opt.Dict[key];
+                }
+            }
+
+            /* Export Channel Data */
+            var channelCSVOutput = new ChannelCSVOutput();
+            return channelCSVOutput.CSVOutput(dict, out _output_message);
+        }
+
+        /// <summary>
+        /// Wraps a text in the user message form that this plugin returns to the host.
+        /// </summary>
+        private static PMessagePlugin CreateUserMessage(string _text)
+        {
+            return new PMessagePlugin(EPMessageType.User, "logging_v2", _text, new List<string>() { /* なし */ });
+        }
     }
 }
